A toy id can be packed into the three uints that the select command and the save file carry, but nothing turns those three uints back into an id. Code that loads saved toys or matches entitlement keys has no way to get the toy's type, category or serial from them without building the 10-byte layout again by hand. The id also exposes only its type: the category byte and the tag serial are documented in the layout but cannot be read. I want ids to round-trip through the packed form, and the category and serial to be readable from an id.

ToyId wraps the 10 bytes a tag reports. The class summary describes the layout: an 8-byte serial stored least significant byte first, then the toy type at kToyTypeByte (8), then the category at kCategoryByte (9). Only the type has an accessor, ToyType, which reads mBytes[kToyTypeByte]. The packed form comes from getUUIDAsUint, which calls packBytes at offsets 0, 4 and 8. Each call ORs up to four bytes into a uint, little-endian, and skips any index past the end of the array. For a 10-byte id this gives bytes 0-3 in v1, bytes 4-7 in v2 and bytes 8-9 in the low half of v3. The top two bytes of v3 are zero, as the comment on getUUIDAsUint says.

That conversion only goes one way. The UUIDUint struct is what the save file holds, and PlayerEntitlement keys a cache on it. Once a toy exists only as a UUIDUint, there is no way back to a ToyId, so ToyId.compare, ToyType and clone cannot be used on it. Anyone who needs that today has to copy the little-endian layout into their own code, which then drifts from packBytes the first time either side changes.

The first part of the work is the inverse. It will be a static fromUUID taking v1, v2 and v3, with an overload taking a whole UUIDUint. It allocates a fresh kIdSize array and writes each uint into it through a private unpackBytes helper that mirrors packBytes: for i from 0 to 3 it stores (byte)(value >> (8 * i)) at start + i, skipping indices past the end of the array. For v3 only bytes 8 and 9 are written, because 10 and 11 fall outside the array. The result goes to the existing ToyId(byte[]) constructor. The array is new and belongs to no tag, so the rebuilt id behaves like a clone. Later changes to a tag's IdBytes never reach it.

That skipping raises the one real edge case. If v3 has bits set in its top two bytes, those bytes would be dropped without any sign, and the id would not pack back to the same three uints. getUUIDAsUint never produces such a v3 from a kIdSize id. So a nonzero top half means the value did not come from a 10-byte id: probably a corrupted save, or a wrong field passed in. I prefer to fail loudly there, so fromUUID throws an ArgumentException naming v3 when (v3 & 0xFFFF0000u) is nonzero. The alternative of masking and carrying on would hand back a plausible-looking id for the wrong toy, and then the compare in ToyManager's saved-toy matching would miss it with no sign of why.

A worked example shows the round trip. Take bytes 01 02 03 04 05 06 07 08, then type 0x05, then category 0x01. Today getUUIDAsUint yields v1 = 0x04030201, v2 = 0x08070605 and v3 = 0x00000105, and that is as far as anyone can go. With the new code, fromUUID(0x04030201, 0x08070605, 0x00000105) writes 01 02 03 04 into bytes 0-3, 05 06 07 08 into bytes 4-7 and 05 01 into bytes 8-9. ToyId.compare against the original returns true. fromUUID(0x04030201, 0x08070605, 0x00010105) throws instead of quietly becoming the same id.

The second part is reading the fields the layout already documents. A Category property reads mBytes[kCategoryByte] and returns it as eToyCategory. The enum defines only 0, 1 and 2. Casting an arbitrary byte to the enum would give a value that no switch over kNone, kPhysicalToy and kDigitalToy handles, so I check it with Enum.IsDefined first and map anything unknown to kNone. That way the getter always returns a named member. For the example above it returns kPhysicalToy; with 0x07 in byte 9 it returns kNone.

A Serial property returns the 8-byte serial as a ulong, least significant byte first, which matches the class summary. I add a kSerialSize constant of 8 next to kToyTypeByte and kCategoryByte instead of writing a bare 8 in the loop, so the layout constants stay in one place. For the example, Serial is 0x0807060504030201. This also makes debug tags easier to inspect: debugCreateTag sets a single serial byte, and that byte now shows up as the low byte of Serial.

I keep Category and Serial consistent with ToyType in how they treat short arrays. ToyType indexes mBytes directly and would throw on an array shorter than nine bytes. Category and Serial likewise index directly and throw on arrays too short for their bytes. ToyNfcTag always builds ids over a kIdSize array, so in practice this never happens. Quietly returning zero there would make a short id look like a valid toy with serial zero, which is worse than the exception.

The struct gets two small conveniences. A ToyType property returns (int)(v3 & 0xFF), because byte 8 lands in the low byte of v3, so code that only holds a key can read the type without rebuilding the id. A toToyId method simply forwards to ToyId.fromUUID(this), so there is one unpacking path and not two. For the example key, ToyType on the struct is 5, the same as ToyType on the id it came from. The struct's Equals and GetHashCode stay as they are. The new members read the fields and never write them, so dictionary keys keep hashing the same.

I considered adding a constructor taking a UUIDUint instead of a static method. The existing constructor has a specific contract, though: it shares the caller's array, and ToyNfcTag relies on that so a copy into IdBytes shows up in the id at once. A second constructor that allocates would sit beside one that aliases, and a reader could easily miss which is which. A named static keeps the sharing constructor's meaning unambiguous and matches the static compare already in the class. I also considered putting the unpacking on the struct alone, but the byte layout belongs to ToyId. packBytes lives there, so its inverse should too.

Nothing existing changes behaviour. getUUIDAsUint, packBytes, compare, clone, ToyType and the constructor are untouched. kIdSize, kToyTypeByte and kCategoryByte keep their values, and the save format is not altered, only read. Every current use, from ToyPlayTests copying after kIdSize to ToyManager's calls to compare, compiles and behaves as before. The comments need small updates: the class summary should mention that an id can be rebuilt from its packed form, and the comment on getUUIDAsUint should point to the inverse.

Tests should pin down the round trip in both directions. For a tag from debugCreateTag, fromUUID(tag.Id.getUUIDAsUint()) compares equal to tag.Id. For arbitrary uints with a zero top half of v3, fromUUID followed by getUUIDAsUint returns the same three values. A test should also check that the rebuilt id does not share bytes with its source, and that a v3 with any of its top 16 bits set throws ArgumentException.

For the accessors, one test should check that Category returns kDigitalToy for a tag built with that category and kNone for a raw byte such as 0x07. Another should check that Serial equals the serial byte passed to debugCreateTag when the other serial bytes are zero, and that UUIDUint.ToyType agrees with ToyId.ToyType for every toy type used in the existing tag tests.

@@ -5,6 +5,7 @@
 /// The id a toy's NFC tag reports to the base station: 10 bytes, the tag's 8-byte serial
 /// (least significant byte first), then the toy type, then the toy category. The type is part of
 /// the id, so a toy is known as soon as it is detected, before its data pages are read.
+/// An id kept only as its three packed uints can be rebuilt with fromUUID.
 /// </summary>
 public class ToyId
 {
@@ -25,6 +26,19 @@
 		public uint v2;
 		public uint v3;
 
+		/// <summary>
+		/// The toy type, which packs into the low byte of v3, read without rebuilding the id.
+		/// </summary>
+		public int ToyType
+		{
+			get { return (int)(v3 & 0xFF); }
+		}
+
+		public ToyId toToyId()
+		{
+			return ToyId.fromUUID(this);
+		}
+
 		public bool Equals(UUIDUint other)
 		{
 			return v1 == other.v1 && v2 == other.v2 && v3 == other.v3;
@@ -50,6 +64,7 @@
 	public const int kIdSize = 10;
 	public const int kToyTypeByte = 8;
 	public const int kCategoryByte = 9;
+	public const int kSerialSize = 8;
 
 	// The bytes are shared with the tag that owns this id, so a copy into the tag's IdBytes is
 	// seen here at once.
@@ -66,6 +81,38 @@
 	}
 
 	/// <summary>
+	/// The toy category from its byte. A value that names no known category reads as kNone.
+	/// </summary>
+	public eToyCategory Category
+	{
+		get
+		{
+			int category = mBytes[kCategoryByte];
+			if (!Enum.IsDefined(typeof(eToyCategory), category))
+			{
+				return eToyCategory.kNone;
+			}
+			return (eToyCategory)category;
+		}
+	}
+
+	/// <summary>
+	/// The tag's serial, read least significant byte first from the first kSerialSize bytes.
+	/// </summary>
+	public ulong Serial
+	{
+		get
+		{
+			ulong serial = 0;
+			for (int i = 0; i < kSerialSize; ++i)
+			{
+				serial |= (ulong)mBytes[i] << (8 * i);
+			}
+			return serial;
+		}
+	}
+
+	/// <summary>
 	/// A copy with its own bytes, which later changes to this id (or its tag) do not reach.
 	/// </summary>
 	public ToyId clone()
@@ -75,6 +122,29 @@
 		return new ToyId(bytes);
 	}
 
+	/// <summary>
+	/// Rebuilds an id from the three uints of getUUIDAsUint, as the save file carries them. The
+	/// result has its own kIdSize bytes. Throws if the top two bytes of v3 are not zero, since no
+	/// id of kIdSize bytes packs to such a value.
+	/// </summary>
+	public static ToyId fromUUID(uint v1, uint v2, uint v3)
+	{
+		if ((v3 & 0xFFFF0000u) != 0)
+		{
+			throw new ArgumentException("The top two bytes of v3 must be zero", "v3");
+		}
+		byte[] bytes = new byte[kIdSize];
+		unpackBytes(v1, bytes, 0);
+		unpackBytes(v2, bytes, 4);
+		unpackBytes(v3, bytes, 8);
+		return new ToyId(bytes);
+	}
+
+	public static ToyId fromUUID(UUIDUint uuid)
+	{
+		return fromUUID(uuid.v1, uuid.v2, uuid.v3);
+	}
+
 	public static bool compare(ToyId a, ToyId b)
 	{
 		if (ReferenceEquals(a, b))
@@ -97,7 +167,7 @@
 
 	/// <summary>
 	/// Packs the id little-endian into three uints: bytes 0-3, 4-7 and 8-9 (the top two bytes of
-	/// the third are zero).
+	/// the third are zero). fromUUID turns the three back into an id.
 	/// </summary>
 	public void getUUIDAsUint(ref uint v1, ref uint v2, ref uint v3)
 	{
@@ -126,4 +196,16 @@
 		}
 		return value;
 	}
+
+	private static void unpackBytes(uint value, byte[] bytes, int start)
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			int index = start + i;
+			if (index < bytes.Length)
+			{
+				bytes[index] = (byte)(value >> (8 * i));
+			}
+		}
+	}
 }
